The loading indicator's two properties only half behave like dependency properties. Whenever either one changes, the control writes the value back as a local value. That takes over values set by styles or triggers, and may break bindings that are not two-way. Setting AnimationEnabled from code also restarts the storyboard, even when the value has not changed. The animation also ignores the control's lifecycle: it starts before the control is on screen and keeps running after the control leaves the visual tree. The indicator should respect every source of its values and animate only while it is actually shown.

Right now both properties go through a loop. OnFillPropertyChanged assigns e.NewValue to the Fill CLR property. That setter copies the brush onto mp and then calls SetValue(FillProperty, value). AnimationEnabled works the same way: the callback assigns the CLR property, whose setter calls ChangeAnimation and then SetValue. The second SetValue carries the same value, so no new change is raised and the loop ends. The header comment describes exactly this.

The cost of this design is value precedence. SetValue always writes a local value. Suppose AnimationEnabled first gets true from a style setter. The callback then stores true as a local value, and ReadLocalValue returns true instead of UnsetValue. A later style trigger that sets AnimationEnabled to false does nothing, because a local value outranks style and trigger values. The indicator stays visible and spinning. Fill has the same problem. For one-way bindings, the extra local SetValue probably replaces the binding expression, so later source changes would stop arriving. That still needs a test, but the style case alone is reason enough.

Setting the property from code has a second problem. Take AnimationEnabled = true when the value is currently false. The setter calls ChangeAnimation(true), which calls sbLoading.Begin(). Then SetValue raises the change callback, which runs the setter again, so ChangeAnimation(true) and Begin() run a second time. Only the second SetValue is a no-op. Setting true again when it is already true still calls Begin() once, which restarts the animation from the beginning. A property meant to be set repeatedly from view state should not visibly reset on every assignment.

The fix I want is the ordinary one: side effects happen only in the change callbacks, and the CLR wrappers do nothing but GetValue and SetValue. OnFillPropertyChanged pushes the new brush onto mp directly. OnAnimationEnabledChanged calls ChangeAnimation with the new value. The property system only fires these callbacks when the effective value really changes, so they run exactly once per change, whether the value came from code, XAML, a style, a trigger or a binding. None of these paths writes a local value anymore. I also considered keeping the CLR setters and checking for equality before applying anything. That would fix the repeated Begin() but still leave the local value written by the callback, so it does not solve the precedence problem.

The other half is the lifecycle. Today Begin() runs as soon as the flag turns true, even if the control is still being built and not yet in the tree. Nothing stops the storyboard when the control is unloaded, for example when its page is navigated away. I will subscribe to Loaded and Unloaded in the constructor. ChangeAnimation(true) still makes the control Visible straight away, but it starts the storyboard only when IsLoaded is true. Otherwise the Loaded handler starts it if AnimationEnabled is still true. Unloaded stops the storyboard and leaves Visibility alone, so the control looks the same when it returns and Loaded starts the animation again.

Loaded can fire more than once for the same element, and ChangeAnimation(true) may run while the control is already loaded and animating. So I keep a small running flag. Starting while running does nothing, and stopping always clears the flag. Because of this flag, a second Loaded does not restart the spinner. The null handling stays as it was: starting calls Begin() without a check, so it still relies on the resource lookup in the constructor, and stopping still tolerates a null storyboard. I move the existing comment about this next to the Begin() call.

Some things are deliberately unchanged. The constructor still sets Visibility to Hidden to match the default of false. Disabling still hides the control with Hidden rather than Collapsed, so it keeps its layout space. The public names Fill, AnimationEnabled and their DependencyProperty fields do not change. AnimationEnabled keeps its metadata, including BindsTwoWayByDefault. When a two-way binding is present, assigning from code still writes through to the source through the binding, as it does today.

Callers will notice a few differences. A local value no longer appears after a style or binding supplies the value. Assigning the value it already has no longer restarts the animation. Enabling before the control is loaded shows it immediately, but the animation begins only at Loaded. Unloading stops the animation, and loading again resumes it if the flag is still on. The header comment has to say all of this in place of its description of the setter loop.

Two examples. A style sets AnimationEnabled to true, and a trigger later sets false. Today the control ends up Visible with the storyboard running, because the local true wins. With the new code the trigger's false reaches OnAnimationEnabledChanged, the storyboard stops and the control becomes Hidden. Second, code assigns true twice to a loaded control that starts at false. Today Begin() runs twice on the first assignment and once more on the second. With the new code it runs once on the first assignment and not at all on the second.

Tests should cover these cases. Apply a style with a trigger and check that the trigger can turn the indicator off, and that ReadLocalValue stays UnsetValue. Bind Fill one-way and check that a new source brush reaches mp. Set AnimationEnabled to true before adding the control to a window, and check that it is Visible and starts animating only once Loaded fires. Remove the control from the tree and check that the storyboard is stopped. Re-add it and check that the storyboard runs again only if AnimationEnabled is still true.

@@ -1,10 +1,11 @@
 /*
- * A Viewbox loading indicator whose visibility follows AnimationEnabled. Enabling starts the
- * "sbwbLoading" storyboard from the control's resources and shows the control; disabling stops the
- * storyboard and hides the control. Fill is copied onto the element named mp. Both dependency
- * properties go through their CLR setters: each change callback calls the setter, which applies
- * the side effect and sets the value again. Setting the same value a second time raises no further
- * change, which ends the loop.
+ * A Viewbox loading indicator whose visibility follows AnimationEnabled. Enabling shows the control
+ * and runs the "sbwbLoading" storyboard from the control's resources while the control is loaded;
+ * disabling stops the storyboard and hides the control. Fill is copied onto the element named mp.
+ * Side effects are applied only in the property change callbacks, so values coming from bindings,
+ * styles or triggers keep their source and precedence; the CLR wrappers only get and set the value.
+ * The storyboard is also stopped when the control leaves the visual tree and started again when it
+ * returns while AnimationEnabled is still true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
     public partial class ViewboxLoading : Viewbox
     {
         Storyboard sbLoading;
+        bool storyboardRunning;
 
         public ViewboxLoading()
         {
@@ -23,6 +25,8 @@
             this.sbLoading = (Storyboard)this.Resources["sbwbLoading"];
             // Starts hidden to match AnimationEnabled's default of false.
             this.Visibility = Visibility.Hidden;
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         public static readonly DependencyProperty FillProperty =
@@ -41,55 +45,81 @@
         public Brush Fill
         {
             get { return (Brush)GetValue(FillProperty); }
-            set
-            {
-                // mp is an element named in the control's XAML; it receives the brush before the
-                // property value is stored.
-                mp.Fill = value;
-                SetValue(FillProperty, value);
-            }
+            set { SetValue(FillProperty, value); }
         }
 
         static void OnFillPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ViewboxLoading).Fill = (Brush)e.NewValue;
+            // mp is an element named in the control's XAML; it receives the brush whenever the
+            // effective value changes, whatever its source.
+            (d as ViewboxLoading).mp.Fill = (Brush)e.NewValue;
         }
 
         static void OnAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ViewboxLoading).AnimationEnabled = (bool)e.NewValue;
+            (d as ViewboxLoading).ChangeAnimation((bool)e.NewValue);
         }
 
         public bool AnimationEnabled
         {
             get { return (bool)GetValue(AnimationEnabledProperty); }
-            set
-            {
-                ChangeAnimation(value);
-                SetValue(AnimationEnabledProperty, value);
-            }
+            set { SetValue(AnimationEnabledProperty, value); }
         }
 
         void ChangeAnimation(bool enabled)
         {
             if (enabled)
             {
-                // The storyboard is used here without a null check, so enabling needs the resource
-                // lookup in the constructor to have found it; the disable branch tolerates null.
-                sbLoading.Begin();
                 this.Visibility = Visibility.Visible;
+                // Outside the visual tree the storyboard waits for Loaded.
+                if (this.IsLoaded)
+                {
+                    StartStoryboard();
+                }
             }
             else
             {
-                if (sbLoading != null)
-                {
-                    sbLoading.Stop();
-                }
+                StopStoryboard();
                 // Hidden rather than Collapsed, so the control keeps its layout space while not
                 // animating.
                 this.Visibility = Visibility.Hidden;
             }
         }
 
+        void StartStoryboard()
+        {
+            if (storyboardRunning)
+            {
+                return;
+            }
+            // The storyboard is used here without a null check, so starting needs the resource
+            // lookup in the constructor to have found it; stopping tolerates null.
+            sbLoading.Begin();
+            storyboardRunning = true;
+        }
+
+        void StopStoryboard()
+        {
+            if (sbLoading != null)
+            {
+                sbLoading.Stop();
+            }
+            storyboardRunning = false;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.AnimationEnabled)
+            {
+                StartStoryboard();
+            }
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Visibility is left as it is, so the control looks the same when it is loaded again.
+            StopStoryboard();
+        }
+
     }
 }
